The apply tests only ever apply once and then watch the LblApply notice hide. Nothing checks what happens when the user applies again after the notice has gone. In that case the notice should come back and hide again. The newer choice should replace both the extracted file and the saved setting. Without such a test, a notice that shows only the first time, or a second save that is lost, would go unnoticed.

Today every test that looks at the notice applies exactly once. ChoicesOnSeveralPagesLandInTheGameFolder checks that LblApply is visible right after Apply, that it hides within 6000 ms while messages are pumped, and that MapSnow survives a Settings.Default.Reload. OffAfterOnReplacesTheFile does apply twice, but it only reads the extracted file back. It never looks at the label or at settings. So the second pass through the apply step is covered only for files. The notice's show-and-hide cycle and the saving of a changed value are pinned only for the first pass.

The hiding is probably driven by a timer or a similar delayed action that fires once. A second apply that forgets to re-show the label would pass every current test. So would one that leaves a stale timer from the first run, or skips saving because a value was already stored. I want one test that walks the whole cycle twice on a single control. The sheltoms page and CmbFlagSereneo suit this: the file already reads the setting back as Settings.Default.FlagSereneo, and GameFile("flags/sheltoms/sereneo.txt") is known to carry the archive name.

I could stretch ChoicesOnSeveralPagesLandInTheGameFolder with a second round, but it already mixes three pages and its failures would become hard to read. I could add label and settings checks to OffAfterOnReplacesTheFile, but the settings property behind CmbRecipe is not named anywhere in these tests, so I would be guessing at it. A separate fact keeps each assertion's meaning clear.

The test chooses "on" and applies, then waits until the label has hidden, so the second apply starts from a settled state. It then chooses "off", which the sereneo list probably offers just as CmbAbyss does. It applies again and asserts four things: the file now reads "off.7z"; the label is visible again at once; it hides again within 6000 ms; and after Reload, FlagSereneo is "off". Concretely, the first round writes "on.7z" and stores "on". Under a correct second round, the file becomes "off.7z" and the stored value "off". If the label were not re-shown, the first visibility assertion would fail. If the save were skipped, Reload would still give "on". The file header lists what the tests cover, so I extend its sentence about the notice and settings to mention a repeated apply. That keeps the comment true.

Edge cases are mostly timing. Waiting for the first hide before the second click matters. Otherwise the test could see the label still visible from the first run and pass for the wrong reason. Waiting for the second hide as well shows that the cycle can repeat and that the label does not stay stuck on after a restart. The test touches only helpers and settings that the class already uses, so no imports change.

@@ -2,8 +2,8 @@
  * Drives the apply step end to end. Each test picks items in one or more pages' drop-down lists,
  * clicks btnApplyPatches, then reads files back from the temporary game folder. GameFile returns a
  * file's text, and each expected text names an archive, so an assertion shows which archive wrote
- * that file last. Other checks cover the LblApply notice, what is saved to settings and a failed
- * extraction.
+ * that file last. Other checks cover the LblApply notice, what is saved to settings (also when
+ * applying a second time after the notice has hidden) and a failed extraction.
  */
 using System;
 using System.IO;
@@ -60,6 +60,26 @@
             Apply();
 
             Assert.Equal("off.7z", GameFile("flags/crafting/recipes/WD.txt"));
+        }
+
+        [Fact]
+        public void ASecondApplyShowsTheNoticeAgainAndSavesTheNewChoice()
+        {
+            Click("btnFlagSheltoms");
+            Choose("CmbFlagSereneo", "on");
+            Apply();
+            // Let the first notice run its course so the second one cannot be mistaken for it.
+            Assert.True(WaitFor(() => !Get<Label>("LblApply").Visible, 6000));
+
+            Choose("CmbFlagSereneo", "off");
+            Apply();
+
+            Assert.Equal("off.7z", GameFile("flags/sheltoms/sereneo.txt"));
+            Assert.True(Get<Label>("LblApply").Visible);
+            Assert.True(WaitFor(() => !Get<Label>("LblApply").Visible, 6000));
+            // The newer choice must replace the one saved by the first apply.
+            Settings.Default.Reload();
+            Assert.Equal("off", Settings.Default.FlagSereneo);
         }
 
         [Fact]
